When saving a note area or toggling its lock is turned down, the result carries only a status. The caller learns that the area is locked, changed or held by someone else, but not who holds it, what the lock message says or what the area now contains. After a successful save it also can't tell what the sanitizer kept. Both operations should report, for every status, the area's current content, whether it is locked, by whom and with what message. Existing statuses, exceptions and returned notes must stay as they are.

UpdatePartNote and LockPartNote both load the chart, find the part and the entry area, and then decide. When they decide against the caller, everything they have found is thrown away. The three refusals I care about, NoteLocked, PartModifiedByAnotherUser and AccessDenied, are each built with nothing but Status, so NewEncounterNote stays null and the caller gets a bare word.

That is thin for what the caller has to do next. The encounter service branches on PartModifiedByAnotherUser and AccessDenied, and to tell a clinician anything concrete it would have to parse the same chart again with the same attribute rules. Those rules live here: the LockedBy attribute sits on the lock command, the message sits in its own holder, and the Locked attribute sits on the note area. I don't want a second reader of that structure somewhere else.

Take a locked area whose message holder contains "Locked by user one", whose lock command records user1 and whose content is `<p>ok</p>`. A second user saves into it with the lock check on. Today the result is NoteLocked and a null NewEncounterNote. With the new lines the status and the null note are the same, but the result also says that the content is `<p>ok</p>`, that the area is locked, that user1 holds it, and that the message is "Locked by user one".

The lock toggle has the same gap twice. If that second user still sees an unlocked area and sends an empty original message, the comparison is "locked by user one" against "", so the answer is PartModifiedByAnotherUser. If they send the current message, they pass that check and reach the unlock branch, where user1 differs from their own name, so the answer is AccessDenied. Neither answer names user1 today; both will.

Success deserves the same treatment. UpdatePartNote writes sanitizer.Sanitize(partNote), not partNote, and the next save compares the stored InnerHtml with what the client believes is there. Suppose a client sends `<p class="x">ok</p>` and the sanitizer drops the class, which is up to the sanitizer. The stored content is `<p>ok</p>`, and a follow-up save that offers the client's own text as the original is refused as modified by another user. Reporting the content after the write gives the client the right original for its next call.

So I describe the area with one small class, EntryAreaState, holding Note, Locked, LockedBy and LockMsg, and put it on both result classes as Area. The alternative is a handful of separate properties on each result, filled differently per status. That would make callers remember which property is meaningful when, and would duplicate the same four facts in two classes. A single object that is always set is easier to rely on.

I also consider filling NewEncounterNote with the unchanged chart on refusal. I reject it: the encounter service assigns that value to encNote.Note, and today a null there is a clear sign that nothing was written. Giving it a value on refusal would blur that, and the caller would still have to dig the area out of the whole document.

The awkward part is order in LockPartNote. The stale-message check runs before the lock command and the note area are looked up, and either missing node throws. To describe the area in the stale answer I need those nodes earlier, yet a chart that lacks them and also has a stale message must still get the status and not an exception. I therefore do the lookups before the check and leave the two throws after it, with the same texts and in the same order. The reader of the state has to accept missing nodes for that reason.

UpdatePartNote has a similar concern in the other direction. It does not look for a lock message or a lock command at all today, so a chart without them can be saved into. I look them up only to describe the lock, and their absence leaves LockMsg and LockedBy null. Turning that absence into an exception would break saves that work now.

Both methods now need the same lookups, so the matching rules move into private helpers. IsEntryArea holds the CanEdit and tag test, IsLocked holds the Locked test, and FindLockMsgNode and FindLockCmdNode hold the searches. I keep the search scopes as they are: the save searches from the part's children, while the toggle searches from two levels above the lock command. Unifying those scopes could pick a different node in some chart, and nothing here calls for that risk.

The moment at which the state is read matters. On refusal nothing has been changed yet, so it reflects the stored chart. In the toggle's success path it is read after the message, the recorded user and the Locked attribute are all set, so locking by user1 reports Locked true and LockedBy user1. Unlocking sets LockedBy to "" and the message to "", and I report the empty user name as null, because "no user recorded" should look the same whether the attribute is blank or absent. LockMsg stays "" in that case, since it is the text the client should send back next time.

LockMsg is the holder's InnerHtml, still encoded. The toggle decodes both sides before comparing, so a caller can hand the value straight back as the original message. Decoding it in the result would be friendlier to plain-text clients but would no longer be the markup the chart holds, so I document it as HTML.

One case needs saying plainly: with noteLockedCheck false, a save can succeed in a locked area. The result is Success and the state says Locked true, which is accurate, because the save never touches the lock. For callers the additions are compatible: the signatures stay, the statuses stay, and code that reads only Status and NewEncounterNote gets what it gets today. Showing the holder to the user is then a separate step for the service.

Tests should pin the state for each status of both methods: the holder and message on NoteLocked and AccessDenied, the current content on a stale save, the sanitized content on success, and the state after locking and after unlocking. Two more guard the edges. A save into an area without a lock message succeeds with a null message and holder, and a stale toggle on a chart without a lock command still returns PartModifiedByAnotherUser, while the same chart with a matching message throws the "Could not find lock command" exception.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Replaces one editable note area in a part with sanitized client HTML. A missing part or
         /// note area throws, while a locked area or a stale note comes back as a status, so the
-        /// caller must check Status before using NewEncounterNote.
+        /// caller must check Status before using NewEncounterNote. Area is set for every status and
+        /// describes the note area as the call leaves it.
         /// </summary>
         public UpdatePartNoteResult UpdatePartNote(string chartNote, string partId, string entryAreaTag, string partNote, string originalNote, bool noteLockedCheck = true)
         {
@@ -52,24 +53,38 @@
                 throw new DravivelException("Could not find part with id " + partId + ".");
 
             //validate if the note is locked
-            HtmlNode noteNode = HTMLHelper.SearchAllNodes(partNode.ChildNodes, el => el.GetAttributeValue(ChartAttributeNames.CanEdit, "") == ChartAttributeValues.True
-                && el.GetAttributeValue(ChartAttributeNames.AssoicateTag, "") == entryAreaTag).FirstOrDefault();
+            HtmlNode noteNode = HTMLHelper.SearchAllNodes(partNode.ChildNodes, el => IsEntryArea(el, entryAreaTag)).FirstOrDefault();
             if (noteNode == null)
                 throw new DravivelException("Could not find note " + entryAreaTag + " within part with id " + partId + ".");
+            // These two only describe the lock to the caller, so a chart without them is not an
+            // error here.
+            HtmlNode lockMsgNode = FindLockMsgNode(partNode, entryAreaTag);
+            HtmlNode lockCmdNode = FindLockCmdNode(lockMsgNode);
+
             // Passing noteLockedCheck as false lets a caller write into a locked area. The
             // stale-content check below still runs in that case.
-            if (noteLockedCheck && noteNode.GetAttributeValue(ChartAttributeNames.Locked, "") == ChartAttributeValues.True)
-                return new UpdatePartNoteResult() { Status = UpdatePartNoteResultStatus.NoteLocked };
+            if (noteLockedCheck && IsLocked(noteNode))
+                return new UpdatePartNoteResult()
+                {
+                    Status = UpdatePartNoteResultStatus.NoteLocked,
+                    Area = ReadArea(noteNode, lockMsgNode, lockCmdNode)
+                };
 
             // Validate if the note has been changed since the client did the original GET
             if (noteNode.InnerHtml?.ToLower() != originalNote?.ToLower())
-                return new UpdatePartNoteResult() { Status = UpdatePartNoteResultStatus.PartModifiedByAnotherUser };
+                return new UpdatePartNoteResult()
+                {
+                    Status = UpdatePartNoteResultStatus.PartModifiedByAnotherUser,
+                    Area = ReadArea(noteNode, lockMsgNode, lockCmdNode)
+                };
 
             // sanitized the note from the client
             noteNode.InnerHtml = sanitizer.Sanitize(partNote);
             return new UpdatePartNoteResult()
             {
                 Status = UpdatePartNoteResultStatus.Success,
+                // Read after the write, so the caller gets the sanitized content.
+                Area = ReadArea(noteNode, lockMsgNode, lockCmdNode),
                 NewEncounterNote = HTMLHelper.AsString(htmlDoc)
             };
         }
@@ -78,7 +93,8 @@
         /// Toggles the lock on a note area. If the area is unlocked it becomes locked by the given
         /// user, and if it is locked it becomes unlocked, but only by the same user or when no user
         /// is recorded. The parts, message holder, lock command and note area must all be present
-        /// or the method throws.
+        /// or the method throws. Area is set for every status and describes the note area as the
+        /// call leaves it, so a refused caller can see who holds the lock.
         /// </summary>
         public LockPartNoteResult LockPartNote(EncounterNoteBLL note, string partId, string associateTag, string originalLockMsg, DateTime now, DravivelUserBLL user)
         {
@@ -92,34 +108,35 @@
             HtmlNode partNode = HTMLHelper.FindPart(htmlDoc, partId);
             if (partNode == null)
                 throw new DravivelException("Could not find part with id " + partId + ".");
-            // The message holder is matched by the tag on its parent. The lock command and note
-            // area are then searched relative to that parent, so they rely on this nesting in the
-            // chart HTML.
-            HtmlNode lockMsgNode = HTMLHelper.SearchAllNodes(partNode.ChildNodes, el =>
-                HTMLHelper.IsLockMsgHolder(el) && el?.ParentNode.GetAttributeValue(ChartAttributeNames.AssoicateTag, "") == associateTag).FirstOrDefault();
+            HtmlNode lockMsgNode = FindLockMsgNode(partNode, associateTag);
             if (lockMsgNode == null)
                 throw new DravivelException("Could not find lock message for " + associateTag + " within part with id " + partId + ".");
+
+            // The lock command and note area are looked up before the stale check so that a stale
+            // caller gets the area described too. They are required only once that check passes.
+            HtmlNode lockCmdNode = FindLockCmdNode(lockMsgNode);
+            HtmlNode noteNode = lockCmdNode == null
+                ? null
+                : HTMLHelper.SearchAllNodes(lockCmdNode.ParentNode.ParentNode, e => IsEntryArea(e, associateTag)).FirstOrDefault();
 
             // Validate if the lock message has been changed since the client did the original GET
             // Compared as text: the client sends the message as the browser writes it, which
             // may spell the encoded display name differently.
             if (WebUtility.HtmlDecode(lockMsgNode.InnerHtml)?.ToLower() != WebUtility.HtmlDecode(originalLockMsg)?.ToLower())
-                return new LockPartNoteResult() { Status = LockPartNoteResultStatus.PartModifiedByAnotherUser };
-
-            // Validate if the note area is locked
-            HtmlNode lockCmdNode = HTMLHelper.SearchAllNodes(lockMsgNode.ParentNode, e => e.GetAttributeValue(ChartAttributeNames.Cmd, "") == ChartAttributeValues.LockEntryArea).FirstOrDefault();
+                return new LockPartNoteResult()
+                {
+                    Status = LockPartNoteResultStatus.PartModifiedByAnotherUser,
+                    Area = ReadArea(noteNode, lockMsgNode, lockCmdNode)
+                };
+
             if (lockCmdNode == null)
                 throw new DravivelException("Could not find lock command for " + associateTag + " within part with id " + partId + ".");
-
-            // get the note area node
-            HtmlNode noteNode = HTMLHelper.SearchAllNodes(lockCmdNode.ParentNode.ParentNode, e => e.GetAttributeValue(ChartAttributeNames.CanEdit, "") == ChartAttributeValues.True
-                    && e.GetAttributeValue(ChartAttributeNames.AssoicateTag, "") == associateTag).FirstOrDefault();
             if (noteNode == null)
                 throw new DravivelException("Could not find entry area for " + associateTag + " within part with id " + partId + ".");
 
             // This flag holds the new state after the toggle. True means the area is currently
             // unlocked and is about to be locked.
-            bool locked = noteNode.GetAttributeValue(ChartAttributeNames.Locked, "") != ChartAttributeValues.True;
+            bool locked = !IsLocked(noteNode);
 
             // set the lock message and lock command when lock the note
             if (locked)
@@ -139,7 +156,11 @@
                 // check if the note is locked by another user
                 if (!string.IsNullOrEmpty(lockedBy) && lockedBy.ToLower() != user.UserName.ToLower())
                 {
-                    return new LockPartNoteResult() { Status = LockPartNoteResultStatus.AccessDenied };
+                    return new LockPartNoteResult()
+                    {
+                        Status = LockPartNoteResultStatus.AccessDenied,
+                        Area = ReadArea(noteNode, lockMsgNode, lockCmdNode)
+                    };
                 }
                 lockMsgNode.InnerHtml = "";
                 lockCmdNode.InnerHtml = lockOpts.LockLabel + HTMLHelper.Space;
@@ -152,7 +173,49 @@
             return new LockPartNoteResult()
             {
                 Status = LockPartNoteResultStatus.Success,
+                Area = ReadArea(noteNode, lockMsgNode, lockCmdNode),
                 NewEncounterNote = HTMLHelper.AsString(htmlDoc)
+            };
+        }
+
+        private static bool IsEntryArea(HtmlNode el, string associateTag)
+        {
+            return el.GetAttributeValue(ChartAttributeNames.CanEdit, "") == ChartAttributeValues.True
+                && el.GetAttributeValue(ChartAttributeNames.AssoicateTag, "") == associateTag;
+        }
+
+        private static bool IsLocked(HtmlNode noteNode)
+        {
+            return noteNode.GetAttributeValue(ChartAttributeNames.Locked, "") == ChartAttributeValues.True;
+        }
+
+        // The message holder is matched by the tag on its parent. The lock command is then searched
+        // relative to that parent, so both rely on this nesting in the chart HTML.
+        private static HtmlNode FindLockMsgNode(HtmlNode partNode, string associateTag)
+        {
+            return HTMLHelper.SearchAllNodes(partNode.ChildNodes, el =>
+                HTMLHelper.IsLockMsgHolder(el) && el?.ParentNode.GetAttributeValue(ChartAttributeNames.AssoicateTag, "") == associateTag).FirstOrDefault();
+        }
+
+        private static HtmlNode FindLockCmdNode(HtmlNode lockMsgNode)
+        {
+            if (lockMsgNode == null)
+                return null;
+            return HTMLHelper.SearchAllNodes(lockMsgNode.ParentNode, e => e.GetAttributeValue(ChartAttributeNames.Cmd, "") == ChartAttributeValues.LockEntryArea).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes an entry area from its current nodes. A missing node leaves its details unset.
+        /// </summary>
+        private static EntryAreaState ReadArea(HtmlNode noteNode, HtmlNode lockMsgNode, HtmlNode lockCmdNode)
+        {
+            string lockedBy = lockCmdNode?.GetAttributeValue(ChartAttributeNames.LockedBy, "");
+            return new EntryAreaState()
+            {
+                Note = noteNode?.InnerHtml,
+                Locked = noteNode != null && IsLocked(noteNode),
+                LockedBy = string.IsNullOrEmpty(lockedBy) ? null : lockedBy,
+                LockMsg = lockMsgNode?.InnerHtml
             };
         }
 
@@ -294,12 +357,27 @@
     public class UpdatePartNoteResult
     {
         public UpdatePartNoteResultStatus Status { get; set; }
+        public EntryAreaState Area { get; set; }
         public string NewEncounterNote { get; set; }
+    }
+
+    /// <summary>
+    /// The content and lock of one entry area. Note and LockMsg are HTML as held in the chart, so
+    /// they can be sent back as the original values of a later call. LockedBy is the user name of
+    /// the lock holder, or null when none is recorded.
+    /// </summary>
+    public class EntryAreaState
+    {
+        public string Note { get; set; }
+        public bool Locked { get; set; }
+        public string LockedBy { get; set; }
+        public string LockMsg { get; set; }
     }
 
     public class LockPartNoteResult
     {
         public LockPartNoteResultStatus Status { get; set; }
+        public EntryAreaState Area { get; set; }
         public string NewEncounterNote { get; set; }
     }
 }
